The launcher test cannot tell a program that leaves a link alone from one that has died. When a link must stay unopened, the test waits for the window, sleeps two seconds and only looks for the link in the log, so a crash in that time counts as a pass. When the program dies earlier, the test keeps polling for up to thirty seconds and then says only that the link was not opened or the window was not shown. A dead program should fail the test promptly, in either case, and each such failure should say what state the program was in, what it wrote to its error output and what it logged.

The test judges the program entirely through its log. For a link that should be opened it polls until the log contains that link; for one that should not, it polls for "UpdateEmptyState", sleeps 2000 ms and asserts that the link is absent. Nothing in those steps asks whether the child is still alive, although the Process object is at hand.

The absent-link check is the weak one, because absence is also what a crash produces. Suppose the program logs "UpdateEmptyState" and dies half a second later with exit code 1. Today WaitFor returns true, the sleep runs its two seconds, the log holds no link, and the test passes. The rule about which links are opened has not been tested in that run, since the program may have died before it got as far as deciding.

The other weakness is time and silence. If the child exits with code 1 before logging anything, ReadLog returns an empty string on every poll, and WaitFor goes round until the clock reaches 30 seconds. The failure then reads "the link was not opened", which points at the link handling when the real trouble is that the program never came up. With the new condition the loop ends at the first poll that finds the child gone, and the message says it exited with code 1.

So WaitFor takes the child and stops when HasExited is true. The order matters. The loop asks done first, then HasExited, then the clock, and the method still finishes with another call to done. A program that logs the expected line and exits between two polls is therefore still credited with it, because the final check reads the log after the exit has been seen. The existing allowance for a condition met right at the deadline is kept by the same final call.

For the two quiet seconds I replace the sleep with child.WaitForExit(2000). It returns false after the full two seconds if the child is still running, which is the wanted outcome, and true as soon as the child exits. In the example above, the test now fails about half a second after the window line instead of passing. The observation time for a healthy program stays the same, and the DoesNotContain assertion stays after it. Checking HasExited after the sleep would also catch the crash, but it would wait out the whole two seconds for no gain.

A prompt failure is only half useful without a reason. An unhandled exception in a mono program normally goes to standard error, so I redirect that stream and keep its text. ReadToEndAsync starts immediately after the process does, and that is necessary rather than tidy: a redirected pipe that nobody reads can fill up and block the child, which would make the test itself the cause of a hang. I leave standard output alone, because the log already carries the normal course of events. The consequence is that error output no longer goes to the console of the test run; it appears only in a failure message.

The alternative of collecting lines through ErrorDataReceived needs a buffer, a lock and some way of knowing that the last line has arrived. One task that completes at the end of the stream answers that last question directly. It does mean the text is not available while the child runs, so the failure helper first records the state, then kills a running child, waits up to five seconds for it to go, and only then asks for the error text. Since the test is failing at that point, ending the child early costs nothing, and the cleanup that the header comment describes should find it already gone.

The wait for the error text needs a bound as well. If the program has started some helper process that inherits the stream, the end of the stream may not come when the child exits. After five seconds the message says the error output is still open rather than holding up the run. I do not know that the program starts any such helper, but an unbounded wait inside failure reporting would be a poor trade.

I put the reporting in a helper that returns at once when the check passed. Passing a composed message straight to Assert.True would build it on every call, and here building it kills the child, so a successful wait for the window would destroy the very program being watched. The three short messages stay distinct: the existing two keep their wording at the front, and the new one says the program ended before the link could be ruled out.

One assumption still has to be checked: that the process started here is the one that owns the window and keeps running. If the program handed over to another process and left, the early stop would report it as dead. The present cleanup kills this child when finished, so that is probably how it works.

What the test has to pin down is then clear. A link that must be opened has to show up in the log; a link that must not be opened has to be missing from the log of a program that reached its window and stayed up for two more seconds. The limits of 30 seconds and the two-second watch remain as they are, so a slow but healthy start is treated no more harshly than before.

@@ -1,13 +1,16 @@
 /*
  * Starts the built program as a separate mono process with a link as its argument and a fresh
  * temporary HOME, then polls the program's log under that HOME to see whether the link was opened
- * at startup. ReadLog and WaitFor read the log while the child is still writing it, and the
- * finally block kills the child and removes the temporary home.
+ * at startup. ReadLog and WaitFor read the log while the child is still writing it, and waiting
+ * ends early when the child exits. A link only counts as left alone while the program stays up,
+ * and Check adds the child's state, error output and log to a failure. The finally block kills
+ * the child and removes the temporary home.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.FreeAllDownload
@@ -33,12 +36,37 @@
             }
         }
 
-        static bool WaitFor(Func<bool> done, int seconds)
+        /// <summary>
+        /// Does nothing when the check passed. Otherwise fails with the message, followed by
+        /// whether the child was still running, its error output and its log.
+        /// </summary>
+        static void Check(bool passed, string message, Process child, Task<string> errors, string log)
+        {
+            if (passed)
+                return;
+            string state;
+            if (child.HasExited)
+            {
+                state = "exited with code " + child.ExitCode;
+            }
+            else
+            {
+                // The error output is only complete once the child is gone.
+                state = "was still running";
+                child.Kill();
+                child.WaitForExit(5000);
+            }
+            // Bounded, because a process started by the child could keep the stream open.
+            string printed = errors.Wait(5000) ? errors.Result : "(still open)";
+            Assert.True(passed, message + "\nThe program " + state + ".\nError output:\n" + printed + "\nLog:\n" + ReadLog(log));
+        }
+
+        static bool WaitFor(Process child, Func<bool> done, int seconds)
         {
             var clock = Stopwatch.StartNew();
-            // Polls every 100 ms up to the limit and returns a final check, so a condition met
-            // right at the deadline still counts.
-            while (!done() && clock.Elapsed.TotalSeconds < seconds)
+            // Polls every 100 ms until the limit or the child's exit and returns a final check,
+            // so a condition met right at the deadline or just before the exit still counts.
+            while (!done() && !child.HasExited && clock.Elapsed.TotalSeconds < seconds)
                 Thread.Sleep(100);
             return done();
         }
@@ -63,19 +91,24 @@
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            // Error output is kept for the failure message. It is read from the start so the
+            // child never blocks on a full pipe.
+            info.RedirectStandardError = true;
             Process child = Process.Start(info);
+            Task<string> errors = child.StandardError.ReadToEndAsync();
             try
             {
                 if (opened)
                 {
-                    Assert.True(WaitFor(() => ReadLog(log).Contains(link), 30), "the link was not opened");
+                    Check(WaitFor(child, () => ReadLog(log).Contains(link), 30), "the link was not opened", child, errors, log);
                 }
                 else
                 {
                     // In the negative case it waits for a line logged once the window is up, then
-                    // allows two more seconds before checking the link never appears.
-                    Assert.True(WaitFor(() => ReadLog(log).Contains("UpdateEmptyState"), 30), "the window was not shown");
-                    Thread.Sleep(2000);
+                    // allows two more seconds before checking the link never appears. The program
+                    // has to stay up for those seconds, as a dead one would never log the link.
+                    Check(WaitFor(child, () => ReadLog(log).Contains("UpdateEmptyState"), 30), "the window was not shown", child, errors, log);
+                    Check(!child.WaitForExit(2000), "the program ended before the link could be ruled out", child, errors, log);
                     Assert.DoesNotContain(link, ReadLog(log));
                 }
             }
